The maintenance check only covers one direction. It boots a copy of the app whose translations announce maintenance and expects the maintenance screen, but nothing shows that the same copy with maintenance off opens the intro. A copy that always landed on the maintenance screen would pass. Please cover both values, including maintenance ending after it was on, and make sure the maintenance screen shows nothing of the carousel. The ordinary carousel test should also state that it is on the intro. A copy's device must be stopped even if reading its screen fails.

The maintenance test takes the app's output, puts a copy in a temporary folder, changes one value in that copy's fallback.json and boots the result in a separate load context. It then expects the first screen to start with "== MaintenanceActivity" and to carry the two maintenance texts. That is a sound positive case, but it is the only case, and a positive case alone cannot say what caused the result.

The gap is one of attribution. Two things distinguish the booted copy from the app the other tests drive: it is a copy loaded from another folder, and its flag is "1" instead of "0". If the app fell back to the maintenance screen whenever it started from an unusual place, or ignored the flag and always showed that screen in such a context, the present assertions would still hold. Only a copy prepared the same way with the flag left at "0" separates the two explanations.

The obvious way to get that control would be to duplicate the method and drop the replacement. I don't like it, because the copying of the assembly, the resources and the assets is the long part, and the two versions would drift. The comparison is only worth something if the copies differ in the flag and nothing else. So I want the existing preparation to become one private method that takes the flag value and returns the first screen as text, with each test reduced to its expectations.

I also consider a theory with the flag and the expected heading as inline data. It would be compact, but the two sides expect different things: one has a title and an information text, the other has a pager and must lack both maintenance views. Separate facts keep those expectations readable, and their names say which direction has broken.

The parameter is the raw flag value as a string, since that is how the file stores it. With "1", the text "ismaintenance": "0" becomes "ismaintenance": "1", exactly as today, and the expected heading is still "== MaintenanceActivity". With "0", the replacement writes back the same text, the copy keeps the shipped translations, and the expected heading is "== IntroActivity" with the pager on page 1 of 2. Under the present code there is no way to ask for that second boot at all, because "1" is written into the call.

The guard before the replacement matters in both directions, for slightly different reasons. For "1" it catches a key that is spelled or spaced differently, where the replacement would silently do nothing. For "0" the replacement is supposed to do nothing, so the guard is the only proof that the copy really says maintenance is off. I keep the check as it stands and extend its comment, because a reader who sees a replacement of a value by itself would otherwise wonder whether it is a mistake.

The maintenance test can be a little stricter as well. It checks that the maintenance views are there, but not that the carousel is gone, so I add that no pager appears on that screen. Together with the control case, which requires the pager and forbids maintenance_title and maintenance_info, each screen is now described by what it shows and by what it must not show.

A third case boots a copy with "1" and then one with "0" inside a single test. The separate facts do not promise any order between them, so they cannot reliably show that a maintenance start leaves nothing behind for the next start. Maintenance ending is the situation a user actually meets, and fixing the order in one test pins it down. Its two assertions only look at the heading, since the details belong to the other tests.

The carousel test reads the ordinary session's screen and checks the pager, the title and the circles, but not which activity it is looking at. Adding that it starts with "== IntroActivity" gives the control case something firm to agree with: the ordinary app and an unaltered copy should open on the same screen. I place it after the right-to-left check, so the comment saying that check comes first stays true.

Moving the preparation into a shared method also makes me look at the shutdown. Today the screen is read, the device is shut down, and only then do the assertions run, so a failing assertion is harmless. An exception while reading the screen, however, skips the shutdown, and the outer cleanup goes on to unload the context and delete the folder under a device that is still running. With an inner try and finally around the read, the device stops in either case, and it does so before the unload and the deletion. The assertions now run in the callers, after all of that cleanup, so the old guarantee still holds.

The temporary folder and the load context both carry a fixed maintenance name, which would be misleading for a copy that has maintenance off. I append the flag value to both, so that a folder left behind by an interrupted run, or a context seen in a debugger, says which variant it belonged to. The folder call still produces a fresh directory for every copy, so two copies with the same value do not collide. The opening comment speaks of a single test that turns the flag on, and the class summary just says "maintenance", so between them they need to describe both values and the shared method.

One assumption deserves a check when the tests are first run. The copy boots without the session that the ordinary tests use, so the intro in the control case probably comes purely from the copied translations, just as the maintenance screen does now. If the app shows some notice on such a start, the heading and pager assertions should still hold, because neither demands an otherwise empty screen. The cost is three extra boots of a copy, which I accept for a switch that decides whether anyone gets into the app.

@@ -1,10 +1,10 @@
 /*
  * Tests of the app's intro, each driving a fresh AppSession and asserting on the text dump of the
  * screen, where each line reads "id [Type]: text". Each session sits in a using block so it is
- * disposed even when an assertion fails. The maintenance test works differently. It copies the
- * app's output to a temporary folder, turns on the maintenance flag in that copy's fallback.json,
- * and boots the copy in its own collectible AssemblyLoadContext. The finally block then unloads
- * the context and deletes the folder.
+ * disposed even when an assertion fails. The maintenance tests work differently. They go through
+ * ScreenOfACopy, which copies the app's output to a temporary folder, writes the wanted
+ * maintenance flag into that copy's fallback.json, and boots the copy in its own collectible
+ * AssemblyLoadContext. Its finally block then unloads the context and deletes the folder.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 namespace CyreNia.Tests
 {
     /// <summary>
-    /// Issue 5: the start, the carousel, maintenance and the "get started" page.
+    /// Issue 5: the start, the carousel, maintenance on and off, and the "get started" page.
     /// </summary>
     public class IntroTests
     {
@@ -31,6 +31,8 @@
                 // This is checked first because the page order asserted below depends on
                 // right-to-left layout: the welcome page is index 1 of 2 and is shown first.
                 Assert.True(Constants.IsRtl);
+                // The app ships with maintenance off, so an ordinary start lands on the intro.
+                Assert.StartsWith("== IntroActivity", screen);
                 Assert.Contains("viewPager [ViewPager]: page 1 of 2", screen);
                 Assert.Contains("titleTextView [TextView]: مرحبًا بك", screen);
                 Assert.Contains("fragment1circle [View]", screen);
@@ -71,15 +73,49 @@
         [Fact]
         public void TranslationsThatSayMaintenanceOpenTheMaintenanceScreen()
         {
-            // A copy of the app's output whose fallback.json says so, loaded beside the running one.
+            var screen = ScreenOfACopy("1");
+            Assert.StartsWith("== MaintenanceActivity", screen);
+            Assert.Contains("maintenance_title [TextView]: التطبيق تحت الصيانة", screen);
+            Assert.Contains("maintenance_info [TextView]: نعمل حاليًا على تحسين الخدمة", screen);
+            // Maintenance takes the place of the intro, so nothing of the carousel is shown.
+            Assert.DoesNotContain("viewPager [ViewPager]", screen);
+        }
+
+        [Fact]
+        public void TranslationsThatDenyMaintenanceOpenTheIntro()
+        {
+            // This copy is prepared exactly like the one above and differs only in the flag. It
+            // proves that the flag, and not the copying, opens the maintenance screen.
+            var screen = ScreenOfACopy("0");
+            Assert.StartsWith("== IntroActivity", screen);
+            Assert.Contains("viewPager [ViewPager]: page 1 of 2", screen);
+            Assert.DoesNotContain("maintenance_title", screen);
+            Assert.DoesNotContain("maintenance_info", screen);
+        }
+
+        [Fact]
+        public void TheIntroReturnsOnceMaintenanceIsOver()
+        {
+            // The order matters here: a start under maintenance must leave nothing behind that
+            // keeps the next start out of the intro.
+            Assert.StartsWith("== MaintenanceActivity", ScreenOfACopy("1"));
+            Assert.StartsWith("== IntroActivity", ScreenOfACopy("0"));
+        }
+
+        /// <summary>
+        /// Boots a copy of the app's output, loaded beside the running one, whose fallback.json
+        /// has the given "ismaintenance" value, and returns the copy's first screen.
+        /// </summary>
+        private static string ScreenOfACopy(string ismaintenance)
+        {
             var output = Path.GetDirectoryName(typeof(CyreNia.Droid.App).Assembly.Location);
             // A fresh temporary folder keeps the copied files apart from the running output. It is
             // removed in the finally block whatever the outcome.
-            var copy = Directory.CreateTempSubdirectory("cyrenia-maintenance").FullName;
+            var copy = Directory.CreateTempSubdirectory("cyrenia-maintenance-" + ismaintenance + "-").FullName;
             // The context is collectible (true) so Unload below can release the copied assembly.
             // Loading a separate copy lets the changed asset be read without touching the app
             // instance the other tests use.
-            var context = new AssemblyLoadContext("maintenance", true);
+            var context = new AssemblyLoadContext("maintenance-" + ismaintenance, true);
             try
             {
                 File.Copy(Path.Combine(output, "CyreNia.dll"), Path.Combine(copy, "CyreNia.dll"));
@@ -94,18 +130,23 @@
                 Directory.CreateDirectory(Path.Combine(copy, "Assets"));
                 var translations = File.ReadAllText(Path.Combine(output, "Assets", "fallback.json"));
                 // This guards the Replace below. If the key were written differently, Replace
-                // would silently change nothing and the copy would boot as a normal app.
+                // would silently change nothing and the copy would boot as a normal app. For "0"
+                // the Replace is meant to change nothing, and this alone proves what the copy says.
                 Assert.Contains("\"ismaintenance\": \"0\"", translations);
-                File.WriteAllText(Path.Combine(copy, "Assets", "fallback.json"), translations.Replace("\"ismaintenance\": \"0\"", "\"ismaintenance\": \"1\""));
+                File.WriteAllText(Path.Combine(copy, "Assets", "fallback.json"), translations.Replace("\"ismaintenance\": \"0\"", "\"ismaintenance\": \"" + ismaintenance + "\""));
 
                 var device = Device.Boot(context.LoadFromAssemblyPath(Path.Combine(copy, "CyreNia.dll")));
-                var screen = device.Screen();
-                // The device is shut down before the assertions, so a failing assertion does not
-                // leave it running.
-                device.Shutdown();
-                Assert.StartsWith("== MaintenanceActivity", screen);
-                Assert.Contains("maintenance_title [TextView]: التطبيق تحت الصيانة", screen);
-                Assert.Contains("maintenance_info [TextView]: نعمل حاليًا على تحسين الخدمة", screen);
+                try
+                {
+                    return device.Screen();
+                }
+                finally
+                {
+                    // The device is shut down even when reading its screen fails, and always
+                    // before its context is unloaded. The callers assert after that, so a failing
+                    // assertion does not leave it running.
+                    device.Shutdown();
+                }
             }
             finally
             {
